A parsed PL/SQL CLOSE statement gives no direct answer to the most obvious question about it: which cursor does it close? The name sits in a public field whose name and comment say nothing about cursors, and anyone matching it against a declared cursor has to compare raw text. That goes wrong as soon as letter case, double quotes or spacing differ.

Code holding a CLOSE node should be able to read the cursor's name as written, and to ask whether the statement closes a given cursor under PL/SQL's identifier rules. Generated text must stay the same.

The one thing a CLOSE statement says is which cursor it closes, and the node does hold that. It sits in `_labelnamenode`, a nullable `TLz_Attr`, and `GetAsText` appends its text after the keyword with one space between. What is missing is any way to get at it as a cursor. The comment on the field only calls it the node written after the keyword, and the field's name suggests a label, although the header comment lists the optional header label as a separate part.

So a caller who wants the cursor has to guess that this field is the right one, check it for null, take `AsText` and compare strings. The first two steps are a nuisance. The last is where wrong answers come from, because PL/SQL does not compare identifiers as plain text.

Take `CLOSE Emp_Cur;` and a cursor declared as `EMP_CUR`. These are the same cursor, yet comparing `Emp_Cur` with `EMP_CUR` as strings says they differ. Ignoring case everywhere is no cure: `CLOSE "Emp_Cur";` names a different cursor from `EMP_CUR`, because double quotes make case count. On the other hand `"EMP_CUR"` and `emp_cur` are the same name, since an unquoted name is folded to upper case. Neither an ordinal nor a case-blind comparison gets all three right.

I want two small members. `CursorName` returns the name exactly as written, or an empty string when there is none. `ClosesCursor` takes a name and answers yes or no by the identifier rules. They serve different needs: the first is for showing or reporting, where the author's spelling matters, and the second is for matching, where it mostly does not. Folding inside `CursorName` would lose the quotes and case that a report should show.

Renaming `_labelnamenode` to something truthful is tempting, but it is public and other code relies on it: the pretty printer for this statement reads `lOwner._labelnamenode` directly and writes its `AsPrettyText`. I leave the field alone and mend its comment instead, so that it says plainly that this is the cursor's name and not a statement label.

For the comparison I split each name into parts at the dots outside quotes and compare the parts in order. The simpler route is to normalise each name to one string, dropping quotes and folding the rest, but that confuses `"A.B"`, a single quoted identifier with a dot in it, with `A.B`, which is `B` inside `A`. With parts, the first gives one element, `A.B`, and the second gives two, `A` and `B`, so the counts differ and the answer is no.

The splitting walks the characters once. A double quote flips the quoted state and is itself dropped; identifiers cannot contain one, so there is no escape form to handle. Inside quotes everything is kept as it stands. Outside, a dot ends the part, white space is skipped, and any other character is folded to upper case. For `pkg . "Cur"` that gives `PKG` and `Cur`, which matches `PKG."Cur"` and does not match `pkg.cur`, whose second part is `CUR`.

The folding uses the invariant culture on purpose. Under a Turkish culture the ordinary upper-casing of `i` gives a dotted capital, so `emp_list` would no longer match `EMP_LIST` on such a machine. The parts themselves are then compared with plain string inequality, which is ordinal and brings no culture back in.

A missing name needs a decision. If the statement has no name, or the caller passes null, the answer is no, and two missing names do not match each other either. Without that check a statement with no name would come out as an empty part and would claim to close a cursor called the empty string. Passing an empty string against a real name needs nothing special, since its single empty part equals no real one.

Qualified names match only when both sides are equally qualified: `CLOSE pkg.cur;` answers yes to `PKG.CUR` and no to `cur`. Accepting the bare name would be friendlier in some uses, but a local `cur` and a packaged `pkg.cur` can be two different cursors, and this node has no scope information to tell them apart. A caller that does know the scope can add the qualifier before asking. A host variable such as `:cv` keeps its colon as part of the name, so it matches `:CV` and not `cv`.

`GetAsText` now takes the name from `CursorName` too, still under the same null check. The text is unchanged, since the property returns the same `AsText` value when the node exists, so `CLOSE Emp_Cur;` still yields `Emp_Cur` after the keyword and one space. The point is that the property promises the name as the statement writes it, and having one reader of the field for both keeps that promise true.

Both members work from the field at the moment of the call and store nothing. The field is public and can be assigned at any time, so a copy of the name or its parts could go stale, while names are short and splitting them costs next to nothing. The helper is private and static because it depends on nothing but the string it is given, and I write the framework types with their full names, as the surrounding code does with `System.String`. I assume the node's `AsText` is just the source text of the name; whether a comment placed in the middle of a name would show up there still has to be checked.

Tests should pin the name as written for `Emp_Cur` and the empty string when the node is null. For matching they should cover `Emp_Cur` against `EMP_CUR` (yes), `"Emp_Cur"` against `EMP_CUR` (no), `"EMP_CUR"` against `emp_cur` (yes), `"A.B"` against `A.B` (no), `pkg.cur` against `cur` (no), and spaces around the dot (yes). Null and a statement without a name should both answer no. One case under a Turkish culture guards the folding, and one comparison of the generated text before and after asking shows that the questions change nothing.

@@ -4,7 +4,8 @@
  * and walks its tokens for a visitor. GetAsText and Iterate take the parts in the same order: an
  * optional header label, the keyword in RawTokens[0], an optional _labelnamenode, then an optional
  * semicolon. The nested Meta class links the type to its parent statement metadata and builds new
- * instances for a given vendor.
+ * instances for a given vendor. CursorName and ClosesCursor tell which cursor the statement closes,
+ * the first as written in the source, the second by the identifier rules of PL/SQL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 [Borland.Delphi.TUnitName("gudusoft.gsqlparser.plsqlstatement")]// classtype: TLzPlsql_CloseStmt unit: gsqlparser.plsqlstatement
 internal class TLzPlsql_CloseStmt : TLzPlsql_Stmt{
 /// <summary>
-/// Node written after the keyword, separated by one space. It is null when the statement has none,
+/// Name of the cursor being closed, written after the keyword and separated by one space. Despite
+/// the field's name it is not a statement label. It is null when the statement has none,
 /// and every reader checks for that.
 /// </summary>
 public TLz_Attr _labelnamenode;
@@ -34,7 +36,7 @@
 }
 Result += RawTokens[0].AsText;
 if (_labelnamenode != null) {
- Result = Result + " " + _labelnamenode.AsText;
+ Result = Result + " " + CursorName;
 }
 if (_semicolon != null) {
  Result += _semicolon.AsText;
@@ -53,6 +55,19 @@
 fPP = new TLzPlsql_CloseStmtPP(this);
 }
 }// procedure CreatePP
+
+/// <summary>
+/// Name of the closed cursor exactly as GetAsText writes it, with its qualifier, quotes and letter
+/// case. It is an empty string when the statement has no name.
+/// </summary>
+public System.String CursorName {
+get {
+if (_labelnamenode == null) {
+return "";
+}
+return _labelnamenode.AsText;
+}
+}
 
  protected internal override void p3_linebreak() {
 // Only a labelled statement asks for a break after the label's end token.
@@ -102,9 +117,61 @@
 }
 }
 
+/// <summary>
+/// Tells whether this statement closes the cursor called pCursorName. Names are compared part by
+/// part as PL/SQL compares identifiers: letter case and blanks count only inside double quotes.
+/// A qualified name matches only an equally qualified one.
+/// </summary>
+public bool ClosesCursor(System.String pCursorName) {//ClosesCursor
+// A missing name never matches, not even another missing one.
+if ((_labelnamenode == null) || (pCursorName == null)) {
+return false;
+}
+System.Collections.Generic.List<System.String> lOwnParts = SplitCursorName(CursorName);
+System.Collections.Generic.List<System.String> lAskedParts = SplitCursorName(pCursorName);
+if (lOwnParts.Count != lAskedParts.Count) {
+return false;
+}
+for (int i = 0; i < lOwnParts.Count; i++) {
+if (lOwnParts[i] != lAskedParts[i]) {
+return false;
+}
+}
+return true;
+}
+
 static TLzPlsql_CloseStmt() {
 // Forces the plsqlstatement unit's static setup to run before this type is used.
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.plsqlstatement).TypeHandle);
+}
+
+/// <summary>
+/// Splits a cursor name at the dots outside double quotes. Quoted text is kept as it stands without
+/// its quotes; the rest is folded to upper case and loses its blanks.
+/// </summary>
+private static System.Collections.Generic.List<System.String> SplitCursorName(System.String pName) {//SplitCursorName
+System.Collections.Generic.List<System.String> Result = new System.Collections.Generic.List<System.String>();
+System.Text.StringBuilder lPart = new System.Text.StringBuilder();
+bool lQuoted = false;
+foreach (char lChar in pName) {
+if (lChar == '"') {
+// An identifier cannot contain a double quote, so each one opens or closes a quoted part.
+lQuoted = !lQuoted;
+}
+else if (lQuoted) {
+lPart.Append(lChar);
+}
+else if (lChar == '.') {
+Result.Add(lPart.ToString());
+lPart.Length = 0;
+}
+else if (!System.Char.IsWhiteSpace(lChar)) {
+// The invariant culture keeps the folding the same on every machine.
+lPart.Append(System.Char.ToUpperInvariant(lChar));
+}
+}
+Result.Add(lPart.ToString());
+return Result;
 }
 
 // Section : published CLASS Meta  : TLzPlsql_CloseStmt.Meta Start
